The stock service tests only ever watch one client at a time. Nothing checks that two clients on the shared host get their own messages. A client asking for an unknown symbol should see only its refusal. A client asking for a known symbol should see only its prices, never someone else's refusal. If callbacks were mixed up between sessions, every current test would still pass. I want a test that runs a streaming client and a refused client side by side and checks each one's messages, including after the refused client disconnects. Waiting for several pushed prices should also be simpler to write.

Every test but the mex check builds its own client through Request, which creates a Client, opens a duplex channel over a custom polling-duplex binding, and calls RequestPrice. The callback object queues each pushed string in a BlockingCollection, and the tests wait on it with TryTake and a timeout. KnownSymbolStreamsPrices looks at a single "Google" client and expects two prices in the range 201 to 204. UnknownSymbolIsRefusedOnce looks at a single "Apple" client and expects one "Invalid Stock Request" and nothing more within 1.5 seconds. The abort in the first test only checks that a later client still gets something. It does not check what that client gets.

That leaves a gap. The host is one static instance shared by all tests, and the whole point of a duplex service is that each session's callback channel receives that session's pushes. Suppose the host routed callbacks to the wrong session, or sent a refusal to every connected client. Each test here runs with essentially one client reading its own queue, so both tests would still go green. What I want pinned down is isolation: a streaming client and a refused client, both open at once, each receiving only what belongs to it.

I add a test, ConcurrentClientsAreServedIndependently, that opens "Google" and "Apple" clients back to back. The Google client must yield three messages, each within 5000 ms. None of them may be the refusal text, and each must parse into 201 to 204. I check the refusal text with Assert.NotEqual before int.Parse runs. A leaked refusal would make int.Parse throw anyway, but the explicit check gives a failure message that names the actual problem. The Apple client must get exactly the refusal and then stay silent for 1500 ms, with the same bounds as the single-client test. Next I abort the Apple channel and require one more in-range price from the Google client within 5000 ms. That covers the case of one client leaving while another is actively streaming, which the existing abort check does not reach because it only checks a new client.

Reading several prices in a row is now needed in two places, so I give Client a small Take(count, timeout) method. It loops TryTake until it has count strings or a wait runs out, and returns what it collected in arrival order. Each message gets its own full timeout, so the timing matches the present loop, where each TryTake gets 5000 ms. I chose to return the partial array rather than throw. That way the caller asserts the length with Assert.Equal, and the failure message shows how many arrived. Take needs List, so System.Collections.Generic joins the usings.

In KnownSymbolStreamsPrices I replace the hand-written two-iteration loop with Take(2, 5000) followed by a length check and a range check on each element. The test stays exactly as strict. Before, two prices such as "202" and "203" arriving within their windows passed, and if the second never came, Assert.True failed. Now Take returns ["202", "203"], the length is 2, and both are in range, so it passes. If only "202" arrives, Take returns a one-element array and Assert.Equal(2, ...) fails. Nothing is loosened. The rest of that test, the Yahoo abort and the Microsoft check, stays as it is.

I considered widening Request so that one call opens several clients, or so that the symbol-to-client map is returned. That would complicate the helper that every test shares, only to serve one test. Calling Request twice is clearer and matches how the existing abort check already opens extra clients. I also considered checking that the refused client receives no prices. The trailing 1500 ms TryTake already does that, because any price sent to it would be a second message.

Timing is the main edge case. Three Google prices at up to 5000 ms each, plus the Apple refusal wait, the 1500 ms silence and the final 5000 ms wait after the abort, keep the test within roughly twenty-seven seconds in the worst passing case. The Google queue goes on filling while the Apple assertions run. The final TryTake after the abort may therefore return a price that was queued before the abort rather than after it. That is still a correct price delivered to the right client, and a host that collapsed or cross-routed would fail earlier. The test stays deterministic in what it asserts and makes no claim about push order between the two sessions.

The file header says each test opens "a duplex channel" whose callback object queues pushes. The new test opens two, and the first test already opens three, so I reword it to speak of duplex channels and callback objects in the plural. The remaining tests, including the mex metadata check, keep their names, assertions and timeouts.

@@ -1,10 +1,11 @@
 /*
- * Tests the stock service end to end against one shared host. Each test opens a duplex channel
- * whose callback object queues every pushed string, then waits on that queue with timeouts. The
- * last test reads the host's metadata from the mex endpoint instead.
+ * Tests the stock service end to end against one shared host. Each test opens one or more duplex
+ * channels whose callback objects queue every pushed string, then waits on those queues with
+ * timeouts. The last test reads the host's metadata from the mex endpoint instead.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -31,6 +32,21 @@
         {
             Pushed.Add(p);
         }
+
+        /// <summary>
+        /// Waits for up to count pushed strings, giving each one timeout milliseconds to arrive, and
+        /// returns those that came, in order.
+        /// </summary>
+        public string[] Take(int count, int timeout)
+        {
+            List<string> taken = new List<string>();
+            string p;
+            while (taken.Count < count && Pushed.TryTake(out p, timeout))
+            {
+                taken.Add(p);
+            }
+            return taken.ToArray();
+        }
     }
 
     private static Client Request(string symbol)
@@ -47,10 +63,10 @@
     public void KnownSymbolStreamsPrices()
     {
         Client client = Request("Google");
-        for (int i = 0; i < 2; i++)
+        string[] prices = client.Take(2, 5000);
+        Assert.Equal(2, prices.Length);
+        foreach (string price in prices)
         {
-            string price;
-            Assert.True(client.Pushed.TryTake(out price, 5000));
             Assert.InRange(int.Parse(price), 201, 204);
         }
         // A client gone must leave the host serving others.
@@ -73,6 +89,30 @@
     }
 
     [Fact]
+    public void ConcurrentClientsAreServedIndependently()
+    {
+        // A streaming client and a refused client share the host; each callback must receive only
+        // its own messages.
+        Client known = Request("Google");
+        Client unknown = Request("Apple");
+        string[] prices = known.Take(3, 5000);
+        Assert.Equal(3, prices.Length);
+        foreach (string price in prices)
+        {
+            Assert.NotEqual("Invalid Stock Request", price);
+            Assert.InRange(int.Parse(price), 201, 204);
+        }
+        string message;
+        Assert.True(unknown.Pushed.TryTake(out message, 5000));
+        Assert.Equal("Invalid Stock Request", message);
+        Assert.False(unknown.Pushed.TryTake(out message, 1500));
+        // The refused client leaving must not stop the stream of the one still connected.
+        ((ICommunicationObject)unknown.Channel).Abort();
+        Assert.True(known.Pushed.TryTake(out message, 5000));
+        Assert.InRange(int.Parse(message), 201, 204);
+    }
+
+    [Fact]
     public void MexPublishesTheContract()
     {
         MetadataExchangeClient mex = new MetadataExchangeClient(new Uri(Address + "/mex"), MetadataExchangeClientMode.MetadataExchange);
